Entering a purchase on the 采购进货 form needs the mouse for every key step: choosing the supplier, adding a line, deleting a line and saving are all reachable only by clicking. That is slow when someone types in many lines. Please make the form usable from the keyboard: Enter on the supplier opens the picker, Enter walks through the line fields and on the last one adds the product, then returns to the product for the next line. Delete in the grid deletes, Ctrl+S saves, and a short hint on the form says so. Mouse use stays as it is.

The form hangs each of its actions on a click and nothing else. The supplier box `txtStock` is read-only and opens the picker from its `Click` event, so someone who tabs into it can neither type nor open anything. 添加商品, 删除 and 保存 are built with `FormUi.ImageLabel` and given click handlers. They are probably real labels, which never take focus, so tabbing would not reach them either. No key handler is attached to any of these controls here.

The cost shows in repeated work. A purchase line takes a product, a depot, a batch, a unit, a count, a price and a paid amount, and after the last of these the hand has to leave the keyboard to hit 添加商品, then go back to the product list. Enter is the natural key for moving on in this kind of entry row, and the last field is the natural place for it to mean "add this line".

One cheap alternative is to set the form's `AcceptButton`, but that needs an `IButtonControl`, which an image label probably is not, and it would give Enter one meaning everywhere, including in the memo box. `SelectNextControl` is another option, but it follows tab order, which depends on how `FormUi.Place` adds controls. I prefer an explicit array, `lineFields`, that states the order of the seven fields. The order can then be read in one place and does not change if the layout does.

The other three actions are all one key on one target, so a small helper, `BindKey`, is enough. It compares `KeyData` exactly, suppresses the key and calls the action. Exact comparison matters: Shift+Delete in the grid or Ctrl+Shift+S on the form does not trigger anything. The bindings call the same `lbldelete_Click` and `lbladd_Click` that the mouse uses, so whatever checks those handlers make also apply to the keys. The sender is then the grid or the form and not the label; click handlers like these probably ignore it, but that is worth checking.

Ctrl+S has to work wherever the focus is, so the form needs `KeyPreview` switched on; otherwise the focused text box would get the key and the form would not. I leave 退出 without a key. Escape is the obvious candidate, but it also closes an open drop-down, and with `KeyPreview` on the form would see it first and could throw away a half-entered purchase.

The two combo boxes need care. When a list is dropped down, Enter should accept the highlighted entry, not jump away, so the handler returns early while `DroppedDown` is true and leaves the key alone. The first Enter closes the list and the second moves on. When focus lands on a text box I select its contents, so a value left from the previous line is overwritten by typing. Suppressing the key press also keeps a single-line text box from treating Enter as an invalid character.

Take the cursor in `tb_count` with "12" typed. At present Enter meets no handler here and the cursor stays put. With the array, `tb_count` is at index 4, so focus goes to index 5, `tb_price`, with its text selected. Now take `tb_paid` with three rows in the grid. At present Enter again runs nothing from these lines. Afterwards it calls `lbladdold_Click`; if the grid then holds four rows, focus goes to `cb_cm` and the next line can begin.

If the add is refused, the grid still holds three rows and I do not move the focus, so the cursor stays where it was or wherever the click handler put it. That is why I compare the row count before and after the call. It relies on an accepted line producing a new row, which is probably so; if the handler ever merged a repeated product into an existing row, the line would still be added and only the jump back to the product would be missing.

Shortcuts nobody knows about are little use, so I put a grey hint below the existing red note, to the left of the buttons. A test of the form should pin down that Enter moves from `cb_cm` through to `tb_paid` in order, that it does not move while a list is open, that a refused line leaves the focus alone, that Delete and Ctrl+S each reach their handler once, and that clicking still does what it does now.

@@ -35,6 +35,7 @@
             this.dtp_time = FormUi.Place(this, new DateTimePicker(), 275, 75, 130);
             this.txtStock = FormUi.Place(this, new TextBox { Cursor = Cursors.Hand, ReadOnly = true }, 475, 75, 180);
             this.txtStock.Click += delegate { FrmStockUser.Pick(frm_SetStockUserEvent); };
+            BindKey(this.txtStock, Keys.Enter, delegate { FrmStockUser.Pick(frm_SetStockUserEvent); });
             this.cb_cm = FormUi.Place(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 75, 110, 120);
             this.cb_cm.SelectedIndexChanged += new EventHandler(this.cb_cm_SelectedIndexChanged);
             this.cb_depot = FormUi.Place(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 275, 110, 130);
@@ -43,18 +44,28 @@
             this.tb_count = FormUi.Place(this, new TextBox(), 75, 145, 120);
             this.tb_price = FormUi.Place(this, new TextBox(), 275, 145, 130);
             this.tb_paid = FormUi.Place(this, new TextBox(), 475, 145, 70);
+            this.lineFields = new Control[] { this.cb_cm, this.cb_depot, this.tb_pc, this.tb_unit, this.tb_count, this.tb_price, this.tb_paid };
+            foreach (Control entry in this.lineFields)
+            {
+                entry.KeyDown += new KeyEventHandler(this.lineField_KeyDown);
+            }
             FormUi.ImageLabel(this, "lbladdold", "添加商品", R.添加商品, R.添加商品副本, 560, 141, new EventHandler(this.lbladdold_Click));
             FormUi.ImageLabel(this, "lbldelete", "删除", R.删除, R.删除副本, 650, 141, new EventHandler(this.lbldelete_Click));
             // 明细
             this.dgdetail = FormUi.Grid(this, 20, 180, 715, 225, "name|商品名称", "depotname|仓库", "pc|批次", "unit|单位",
                 "sprice|单价", "scount|数量", "planstockmoney|应付金额", "allmoney|实付金额");
             this.dgdetail.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            BindKey(this.dgdetail, Keys.Delete, new EventHandler(this.lbldelete_Click));
             this.lblsum = FormUi.Caption(this, "品种合计:0  数量合计:0  应付金额:0.00  实付金额:0.00", 20, 418);
             this.lblsum.ForeColor = Color.Red;
             this.txtMemo = FormUi.Place(this, new TextBox(), 510, 415, 225);
             FormUi.Caption(this, "注：试用版软件最多添加50条采购明细信息", 23, 458).ForeColor = Color.Red;
             FormUi.ImageLabel(this, "lbladd", "保存", R.添加, R.添加副本, 528, 450, new EventHandler(this.lbladd_Click));
             FormUi.ImageLabel(this, "lblclose", "退出", R.退出, R.退出副本, 608, 450, delegate { Close(); });
+            // 快捷键
+            FormUi.Caption(this, "快捷键：回车 下一项/添加商品，Delete 删除，Ctrl+S 保存", 23, 478).ForeColor = Color.Gray;
+            this.KeyPreview = true;
+            BindKey(this, Keys.Control | Keys.S, new EventHandler(this.lbladd_Click));
             // FrmStockIn
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -66,6 +77,49 @@
             this.PerformLayout();
         }
 
+        // 按下指定按键时执行对应操作
+        private static void BindKey(Control target, Keys key, EventHandler action)
+        {
+            target.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == key)
+                {
+                    e.SuppressKeyPress = true;
+                    action(sender, e);
+                }
+            };
+        }
+
+        // 回车移到下一项，在最后一项回车则添加商品
+        private void lineField_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox list = sender as ComboBox;
+            if (e.KeyData != Keys.Enter || (list != null && list.DroppedDown))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            int index = Array.IndexOf(this.lineFields, (Control)sender);
+            if (index == this.lineFields.Length - 1)
+            {
+                int rows = this.dgdetail.Rows.Count;
+                this.lbladdold_Click(sender, e);
+                // 添加成功才回到商品
+                if (this.dgdetail.Rows.Count > rows)
+                {
+                    this.cb_cm.Focus();
+                }
+                return;
+            }
+            this.lineFields[index + 1].Focus();
+            TextBox box = this.lineFields[index + 1] as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        private Control[] lineFields;
         private TextBox tb_sid;
         private DateTimePicker dtp_time;
         private TextBox txtStock;
